When the config API URL cannot be resolved, the REST paths for endpoint config and feature flags still read the URL from the failed query result. That read probably throws instead of returning a failure. Both REST paths should return a failed Result carrying the query's errors, without calling the REST client.

GetEndpointConfigWithHubInfo and GetFeatureFlagsWithHubInfo first ask the mediator for GetConfigApiUrlQuery. They then pass apiUrlResult.Value straight to _restService. The code reads .Value and the rest of the file deals in Result, so the query reply is probably a Result<string>. Reading Value on a failed result of that kind throws. Everywhere else, these methods report problems as values. The gRPC delegates turn an unsuccessful reply into Result.Fail, and the REST client's own Result is returned as it is. The URL lookup is the one step whose failure escapes as an exception and not as a failed Result.

I want a missing URL to look like any other failed REST call. So when apiUrlResult.IsFailed, each method returns Result.Fail of its reply type with apiUrlResult.Errors, and _restService is never called. ExecuteWithFallbackAsync already receives failed Results from both backends. It can probably treat this one the same way and fall back to gRPC if it is built to. Wrapping the call in try/catch would also stop the throw. But it would hide unrelated exceptions from the REST client and throw away the errors the query already explains.

The check covers only the REST delegates. The gRPC delegates and the mapper stay untouched, and a successful URL lookup follows exactly the same path as before. Each branch logs a warning, because this failure now ends the call quietly and no longer surfaces as an exception. The feature-flags comment says the URL is resolved before the REST request is sent. It has to say that the request is skipped when resolution fails.

Take a query that fails with one error, "no config API URL". Today, reading Value probably throws and the REST request never happens. Afterwards, the method returns a failed Result<GetEndpointConfigReply> (or GetFeatureFlagsReply) whose errors contain that same error, and the REST client is not called. If the query succeeds with a URL, both methods pass it on and return the REST result unchanged, as they do now.

Tests should cover these cases:
- A failed URL query gives a failed Result with the query's errors for both operations, and the REST client receives no call.
- A successful query still forwards the URL and returns the REST Result unchanged.

@@ -93,6 +93,13 @@
                 cancellationToken: cancellationToken);
 
         // The REST result is returned as is, whether it succeeded or failed.
+        // Without a URL there is nothing to call, so the query's errors are returned as a failure.
+        if (apiUrlResult.IsFailed)
+        {
+            _logger.LogWarning("GetEndpointConfig could not resolve the config API URL.");
+            return Result.Fail<GetEndpointConfigReply>(apiUrlResult.Errors);
+        }
+
         var getEndpointConfigReply =
             await _restService.GetEndpointConfig(request, token, apiUrlResult.Value, cancellationToken);
         return getEndpointConfigReply;
@@ -135,10 +142,16 @@
     {
         _logger.LogDebug($"ConfigApiClient.GetFeatureFlags");
         // As with endpoint config, the URL is resolved through the mediator on each call before
-        // the REST request is sent.
+        // the REST request is sent, and a failed lookup is returned without sending it.
         var apiUrlResult =
             await _mediator.Request<GetConfigApiUrlQuery, string>(new GetConfigApiUrlQuery(),
                 cancellationToken: cancellationToken);
+
+        if (apiUrlResult.IsFailed)
+        {
+            _logger.LogWarning("GetFeatureFlags could not resolve the config API URL.");
+            return Result.Fail<GetFeatureFlagsReply>(apiUrlResult.Errors);
+        }
 
         var getFeatureFlagsReply =
             await _restService.GetFeatureFlags(request, token, apiUrlResult.Value, cancellationToken);
